The signal page holds only one signal at a time. With two transceiver units of different models, recording or copying a signal for the second unit throws away the one held for the first. Going back to the first unit leaves nothing usable, and the user has to obtain that signal again. While the page is open, choosing a unit in the list should bring back the last signal held for that unit's model, with the repeat count that went with it. Signals passed in by the host or just obtained must never be swapped for older ones.

The page keeps its state in four single fields: _unitName, _modelName, _repeatCount and _signal. SetParams assigns all four without looking at what they held. The header comment says that learning, copying from a remote's button and reading from onboard storage all end in SetParams, so whichever way a new signal arrives, the old one is lost there. That suits one unit, but a signal belongs to a model, and the unit list lets the user move between models.

The selection handler does not help either. When a unit is chosen it writes the unit's ID and model ID into _unitName and _modelName, but _signal and _repeatCount stay as they were. So the page can end up with the identifiers of one model and the signal of another. The step that fills the data box then probably refuses the signal and keeps OK disabled, which is right but leaves the user stuck with recording again.

Take two units, A of model M1 and B of model M2. The host calls SetParams with A, M1, 10 and signal s1. The user picks B, which changes only the names, and then records s2, which arrives as SetParams with B, M2, 3 and s2. Now _signal is s2 and _repeatCount is 3. Picking A again sets _modelName to M1 but leaves s2 and 3 in place. Nothing holds s1 or the 10 any more.

What I want is a small memory keyed by model ID that lives as long as the control. The key is the signal's own ModelID and not _modelName, because the two can differ, as the moment between picking B and recording s2 shows. Filing s1 under M2 there would hand it back for the wrong model later.

The repeat count has to travel with the signal. If only s1 came back, it would be sent 3 times and not 10, and the user would have little reason to notice. I therefore store both in one small private type. Two parallel dictionaries would also work, but they could drift apart, and a pair that is always written together is better kept as one value.

The best time to store is when a signal is about to be replaced, not when it arrives. The user can change the count after the signal is in place, and a record made on arrival would hold the old number. RememberSignal therefore runs at the top of SetParams, before the assignments, and again just before a remembered signal is put back. A newer signal for the same model overwrites the older record when it is itself replaced, so what comes back is always the last one held.

With that in place the same example ends differently. The first SetParams finds _signal null and stores nothing. Picking B finds no record for M2, so s1 stays in the field exactly as it does today. Recording s2 files s1 and 10 under M1. Picking A sees that s2 belongs to M2, finds the record for M1, files s2 and 3 under M2, and sets _signal to s1 and _repeatCount to 10. Picking B once more gives s2 and 3.

The delicate part is that SelectedIndexChanged also fires when the unit list is rebuilt, and SetParams rebuilds it. Suppose M1 already has a record and the user copies a stored button whose remote names unit A while its signal s3 belongs to M2. If the handler restored during that rebuild, s3 would silently turn into the older M1 signal. The user asked for s3 and must see what happened to it, even if it does not fit the unit. Restoring therefore has to be limited to choices made by the user.

I considered SelectionChangeCommitted, which is raised only for user choices. It would be a second handler next to SelectedIndexChanged, and the result would depend on which of them runs first, since the repetitions list and the data box are rebuilt from the latter. A flag that is true during the rebuild keeps everything in one handler and in a fixed order. PopulateUnitComboBox becomes a thin wrapper that sets the flag, calls RebuildUnitComboBox with the existing body, and clears the flag in a finally block, so an exception cannot leave restoring switched off.

Inside the handler the restore has to come after _modelName is set and before the repetitions list and data box are rebuilt. It then needs no refresh of its own. If the current signal already fits the chosen model, for example when moving between two units of the same model, it is left alone. A null model ID is skipped on both the storing and the restoring side, because a dictionary rejects a null key. If there is no record, nothing changes and the page behaves as it does now.

For the host, the public members keep their shape. The send-command dialog creates the control itself, passes its values through SetParams, and later reads UnitName, ModelName, RepeatCount and Signal. The signal and repeat count it passes in still reach the fields unchanged, because the rebuild never restores. The difference it can notice is that RepeatCount and Signal may now change when the user picks another unit. The memory belongs to the instance and nothing is saved, so it goes away with the control.

A test should walk through the A, B, A sequence and expect s1 with 10, then B again and expect s2 with 3. It should change the count for s1 before recording s2 and expect the changed number back. It should pass a signal of M2 together with unit A through SetParams while M1 has a record, and expect that Signal still returns the passed one. Last, it should pick a unit whose model has no record and expect Signal and RepeatCount to stay as they were.

@@ -1,15 +1,19 @@
 /*
  * A page for choosing a transceiver unit, getting an IR signal for it, picking a repeat count and
  * testing the signal. A signal can be learned, copied from a stored remote's button, or read from
- * the unit's onboard storage, and each of these routes ends in SetParams. Unit name, model name,
- * repeat count and signal are kept in fields, and the read-only properties hand them to the host
- * dialog. Rebuilding the unit list sets the combo's selection, which raises SelectedIndexChanged.
- * That handler updates the fields from the chosen unit, then rebuilds the repetitions list and
- * then the data box; the data box step decides whether the host's OK button is enabled.
+ * the unit's onboard storage, and each of these routes ends in SetParams, which first sets aside
+ * the signal it replaces, under that signal's model. Unit name, model name, repeat count and
+ * signal are kept in fields, and the read-only properties hand them to the host dialog.
+ * Rebuilding the unit list sets the combo's selection, which raises SelectedIndexChanged. That
+ * handler updates the fields from the chosen unit; when the user made the choice, it also brings
+ * back the signal and repeat count set aside for the unit's model, if the current signal does not
+ * fit it. Then it rebuilds the repetitions list and then the data box; the data box step decides
+ * whether the host's OK button is enabled.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -75,6 +79,9 @@
       /// </summary>
       public void SetParams(string unitName, string modelName, int repeatCount, IRSignal signal)
       {
+         // Must come first: it reads the signal and repeat count that are replaced below.
+         RememberSignal();
+
          _unitName = unitName;
          _modelName = modelName;
          _repeatCount = repeatCount;
@@ -96,7 +103,54 @@
 
       #region private methods
 
+      /// <summary>
+      /// Sets the current signal and its repeat count aside under the signal's own model ID, which
+      /// may differ from the selected unit's. An older entry for that model is replaced.
+      /// </summary>
+      private void RememberSignal()
+      {
+         if (_signal != null && _signal.ModelID != null)
+         {
+            _rememberedSignals[_signal.ModelID] = new RememberedSignal(_signal, _repeatCount);
+         }
+      }
+
+      /// <summary>
+      /// Brings back the signal and repeat count set aside for the model. Nothing changes if the
+      /// current signal already fits the model or if nothing was set aside for it.
+      /// </summary>
+      private void RestoreSignalForModel(string modelID)
+      {
+         if (modelID == null || (_signal != null && _signal.ModelID == modelID))
+         {
+            return;
+         }
+
+         RememberedSignal remembered;
+         if (_rememberedSignals.TryGetValue(modelID, out remembered))
+         {
+            RememberSignal();
+
+            _signal = remembered.Signal;
+            _repeatCount = remembered.RepeatCount;
+         }
+      }
+
       private void PopulateUnitComboBox()
+      {
+         // Tells the selection handler that the selection is not made by the user.
+         _rebuildingUnitList = true;
+         try
+         {
+            RebuildUnitComboBox();
+         }
+         finally
+         {
+            _rebuildingUnitList = false;
+         }
+      }
+
+      private void RebuildUnitComboBox()
       {
          _irUnitComboBox.Items.Clear();
          // The result may be null; if so, nothing is selected below and the index-0 fallback
@@ -182,6 +236,12 @@
             // Stores the selected unit's identifiers so a later rebuild resolves the same unit.
             _unitName = _currentUnit.UnitID;
             _modelName = _currentUnit.Model.ModelInformation.ModelID;
+
+            // A rebuild must keep the signal it was given, even if it does not fit the unit.
+            if (!_rebuildingUnitList)
+            {
+               RestoreSignalForModel(_modelName);
+            }
 
             _recordButton.Enabled = true;
 
@@ -386,6 +446,31 @@
       /// Null means no signal yet; the data box then shows NoSignal and OK stays disabled.
       /// </summary>
       private IRSignal _signal;
+      /// <summary>
+      /// The last replaced signal of each model, by model ID; lives as long as this control.
+      /// </summary>
+      private readonly Dictionary<string, RememberedSignal> _rememberedSignals =
+         new Dictionary<string, RememberedSignal>();
+      private bool _rebuildingUnitList;
+
+      #endregion
+
+      #region private types
+
+      /// <summary>
+      /// A signal together with the repeat count that was set for it.
+      /// </summary>
+      private sealed class RememberedSignal
+      {
+         public readonly IRSignal Signal;
+         public readonly int RepeatCount;
+
+         public RememberedSignal(IRSignal signal, int repeatCount)
+         {
+            Signal = signal;
+            RepeatCount = repeatCount;
+         }
+      }
 
       #endregion
 
